ServiceState keeps separate transaction IDs for live streaming, archive streaming and single-frame reads, but it can only say which ID is highest and whether the latest request was a reversed archive stream. When that answer is false, a caller cannot tell live from a single-frame read, forward archive playback or no request at all without comparing the IDs itself. Let the state report what kind of request is newest, and what kind any given transaction ID belongs to, including "none" for unset or unknown IDs. Existing results, including the reverse-playback answer, must stay as they are.

The state holds three transaction IDs, and NewestTransactionID takes the maximum of them. That yields a number and drops the more useful fact of which of the three it came from. The only place that recovers part of it is WasBackwardPlaying, which checks that TransactionIDBufferedArchive equals the newest ID and that the stop position lies before the start position. It is a narrow question, and its false answer lumps together live, single-frame reads, forward archive playback and a state where nothing has been requested.

The need is real on the consuming side. The offline agent compares the transaction ID of newly arrived media frames with NewestTransactionID, so it learns whether frames are current, but not what sort of request they answer. A consumer that wants to know has to repeat the comparison against each ID field, remember that -1 means unset, and choose an order for equal IDs. Those rules belong with the fields themselves.

I want one lookup that takes a transaction ID and returns the kind of request holding it, and a property that applies the lookup to the newest ID. The lookup is the more general piece: an answer to an older request that is still recorded can be classified too, not just the latest one. Because the property only delegates, the two cannot drift apart. The result is an enum with None, Live, BufferedArchive and ReadFrame. I nest it in the struct so that it does not compete with any other type name in the namespace.

The alternative suggested by the existing shape is a set of further booleans in the manner of WasBackwardPlaying, one for live, one for single frames and so on. That would repeat the comparison with NewestTransactionID in each of them, and callers would still need to chain them to get a single answer. Storing the kind in a field is worse: the ID fields are public and assigned directly, so a stored kind could go stale whenever someone sets an ID and forgets it. Computing it from the IDs on demand avoids that.

Take live 5, archive 7, frame -1, the example already in the comment. NewestTransactionID is 7 today, and with start 1000 and stop 500 WasBackwardPlaying is true. Both stay so, and the new property gives BufferedArchive. Asking about 5 gives Live, and asking about 3 gives None because no field holds it. If live moves to 9, WasBackwardPlaying is false today and remains false, but the new property now explains why by answering Live.

Equal IDs need a defined order. WasBackwardPlaying already accepts the archive whenever its ID equals the maximum, so it favours the archive on a tie. The lookup therefore tests the archive first, then live, then the single-frame read. With live 7 and archive 7 it says BufferedArchive, which agrees with a reverse-playback answer of true for the same state. Any order that did not put the archive first would let the two members contradict each other. Distinct requests probably never share an ID in practice, but the order should not be an accident.

The unset marker has to be handled before any field is compared. On a freshly constructed state all three IDs are -1, so the maximum is -1 and a plain comparison would match the archive field. The lookup returns None for that value first. The same check covers a caller passing -1 while, say, live is 5 and the others are unset. Since the marker now carries meaning in two places, I give it a name, NoTransactionID, and have the constructor use it for the three IDs. The value remains -1, and other settings such as the track keep their literal -1 because they are not transaction IDs.

There is one corner where the new property and WasBackwardPlaying differ. If all IDs are -1 but the positions are 1000 and 500, the existing condition holds and the result is true. I could route that property through the new kind and make it false, but a state may well carry wanted positions before an ID is assigned, and code could probably be relying on the answer. I leave the condition untouched and extend its comment so the difference is stated rather than discovered.

A default(ServiceState) skips the constructor, so its IDs are all 0. Zero is not the unset marker, and I have no basis here for declaring it an invalid ID. Under the tie order such a state reads as BufferedArchive. Treating three equal IDs as None would hide this, but it would add a special rule that the lookup for an arbitrary ID could not share cleanly. I document the behaviour on the property instead. Code that builds the state through the constructor does not meet it until it assigns zeros itself.

Compatibility is straightforward. NewestTransactionID keeps its expression, the field names and types stay, and the constructor stores the same values in the ID fields. The additions are computed members, a constant and a nested type, so the struct gains no instance storage and copying it is unaffected. The comments on the three ID fields mention the marker, so a reader who starts from a field finds the convention.

Tests should pin the kind for each ID being highest in turn, None on a constructed state, and None for both -1 and an unknown ID on a state with live 5 and archive 7. They should also fix the tie between live and archive in favour of the archive. Finally, one case should keep WasBackwardPlaying true for start 1000 and stop 500 with every ID unset, while the newest kind is None, so that nobody merges the two rules by accident.

@@ -2,7 +2,9 @@
  * Tracks per-camera streaming state: separate transaction IDs for live, buffered archive and
  * single-frame reads, plus archive playback parameters, speeds, and selection, alarm and audio
  * flags. NewestTransactionID picks the highest of the three IDs, and WasBackwardPlaying uses it to
- * tell whether the latest request was an archive stream run in reverse.
+ * tell whether the latest request was an archive stream run in reverse. NewestRequestKind names the
+ * kind of that latest request, and GetRequestKind does so for any transaction ID, such as the one
+ * an answer carries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
             get
             {
                 // Example: live 5, archive 7, frame -1 gives newest 7, so start 1000 and stop 500
-                // yield true; with live 9 the result is false whatever the positions.
+                // yield true; with live 9 the result is false whatever the positions. Only IDs and
+                // positions count here: with all three IDs unset, start 1000 and stop 500 still
+                // yield true, though NewestRequestKind is None.
                 if ( TransactionIDBufferedArchive == NewestTransactionID && BufferedArchiveStreamingStopPosition < BufferedArchiveStreamingStartPosition )
                 {
                     return true;
@@ -32,6 +36,41 @@
         public int NewestTransactionID => Math.Max(TransactionIDReadFrame, Math.Max(TransactionIDLive, TransactionIDBufferedArchive));
 
         /// <summary>
+        /// Marks a transaction ID for which no request has been made.
+        /// </summary>
+        public const int NoTransactionID = -1;
+
+        /// <summary>
+        /// Kind of the newest request, None while no ID is set. In default(ServiceState) the IDs
+        /// are all 0, not NoTransactionID, so that state reads as BufferedArchive.
+        /// </summary>
+        public RequestKind NewestRequestKind => GetRequestKind(NewestTransactionID);
+
+        /// <summary>
+        /// Kind of request that holds the given transaction ID, None if no recorded request does.
+        /// On a shared ID the archive comes first, as it does in WasBackwardPlaying.
+        /// </summary>
+        public RequestKind GetRequestKind(int transactionID)
+        {
+            if ( transactionID == NoTransactionID )
+            {
+                return RequestKind.None;
+            }
+
+            if ( transactionID == TransactionIDBufferedArchive )
+            {
+                return RequestKind.BufferedArchive;
+            }
+
+            if ( transactionID == TransactionIDLive )
+            {
+                return RequestKind.Live;
+            }
+
+            return transactionID == TransactionIDReadFrame ? RequestKind.ReadFrame : RequestKind.None;
+        }
+
+        /// <summary>
         /// The int argument is not read; the constructor sets -1 markers for unset IDs, track,
         /// rate, bandwidth and classification, which default(ServiceState) would leave at 0 with a
         /// null list.
@@ -39,9 +78,9 @@
         public ServiceState(int dummy)
         {
             LiveStreaming = false;
-            TransactionIDLive = -1;
-            TransactionIDBufferedArchive = -1;
-            TransactionIDReadFrame = -1;
+            TransactionIDLive = NoTransactionID;
+            TransactionIDBufferedArchive = NoTransactionID;
+            TransactionIDReadFrame = NoTransactionID;
             BufferedArchiveStreaming = false;
             BufferedArchiveStreamingReadOcularisGOP = false;
             BufferedArchiveStreamingTrack = -1;
@@ -67,17 +106,17 @@
         public bool BufferedArchiveStreamingReadOcularisGOP;
 
         /// <summary>
-        /// Transaction ID for live streaming.
+        /// Transaction ID for live streaming. The constructor sets NoTransactionID.
         /// </summary>
         public int TransactionIDLive;
 
         /// <summary>
-        /// Transaction Id for streaming archive.
+        /// Transaction Id for streaming archive. The constructor sets NoTransactionID.
         /// </summary>
         public int TransactionIDBufferedArchive;
 
         /// <summary>
-        /// Transaction ID for single frame reading.
+        /// Transaction ID for single frame reading. The constructor sets NoTransactionID.
         /// </summary>
         public int TransactionIDReadFrame;
 
@@ -99,5 +138,16 @@
         public bool Alarm;
         public bool SendAudio;
         public int BandwidthLimit;
+
+        /// <summary>
+        /// The kinds of request that have a transaction ID of their own.
+        /// </summary>
+        public enum RequestKind
+        {
+            None,
+            Live,
+            BufferedArchive,
+            ReadFrame
+        }
     }
 }
